The fake leader in the self-tests works harder than it needs to for every line it sends. Each exec or position line copies its fields twice through LINQ, builds the text twice over (once for the newline), and encodes it into a fresh byte array. The reader that drops what the bridge sends also takes it in small chunks. The suites push many such lines, so this allocation and copying slows the runs and adds GC noise to the reliability checks. The lines on the pipe and their order must stay exactly as they are today.

Every message the fake leader sends goes through `SendAsync`. Today that method builds a three-item header array of type, sequence number and time stamp. It joins that header to the caller's fields with `Concat(...).ToArray()`, hands the result to `NtBrokerSession.Json`, appends "\n" to the returned string, and encodes it with `Encoding.UTF8.GetBytes` into a new byte array. Only then does it take `writeGate` and write. `ExecAsync` and `PositionAsync` do even more work before they reach `SendAsync`. They call `Contract`, which builds its own three-item array and joins the caller's params array with another `Concat(...).ToArray()`.

So one exec line allocates a params array, a contract array, a LINQ concat iterator and its result, a header array, a second concat and its result, the JSON string, a second string carrying the newline, and a byte array. Most of these exist only to be copied into the next one. The suites drive trades through this fake leader, so this is the loop that runs most often in `--selftest`.

I want each line to cost one field array, one JSON string and a pooled byte buffer. To get there, I have every array that reaches the wire start with three empty slots for the header. `SendLineAsync` fills those slots in place and sends the line. Public `SendAsync` keeps its signature. It sizes one array to `HeaderFields + fields.Length`, copies the caller's fields in with `Array.Copy`, and awaits `SendLineAsync`. `Contract` allocates the full line at once: the header slots, then instrument, root and expiry, then the caller's fields. `ExecAsync` and `PositionAsync` pass that array straight to `SendLineAsync`, so nothing is concatenated at all.

The encoding step rents a buffer from `ArrayPool<byte>.Shared` sized by `GetMaxByteCount(json.Length + 1)`. It encodes the JSON into that buffer, writes the newline byte after it, and writes `buffer.AsMemory(0, length)` under the gate. The buffer goes back to the pool in a `finally` that wraps both the encode and the write, so a failed write cannot leak it. This needs `using System.Buffers`.

I considered a single reusable byte buffer held in a field and guarded by `writeGate`. That would force the encoding inside the gate and would need growth logic for long lines. The pool gives me the same reuse without either. I also considered moving `++seq` inside the gate. That would change which of two concurrent sends gets which number, and the task is about cost, not ordering. So the header is still filled, and `seq` still bumped, before the gate is taken, just as now.

The header stays the first thing in every line. For `ExecAsync(20000d, "NQ")` the present code sends type "exec", seq, ts, then instrument "NQ 12-26", root "NQ", expiry "2026-12", then account "LEADER" and price 20000. The new `Contract` places instrument, root and expiry at slots `HeaderFields` to `HeaderFields + 2` and the caller's fields after them. `SendLineAsync` writes type, seq and ts into slots 0 to 2. `NtBrokerSession.Json` therefore sees the same pairs in the same order, and the bytes on the pipe are the same JSON followed by one '\n'. For `SendAsync("snap_end", Array.Empty<(string, object)>())` the array has length 3, the copy moves nothing, and the line is type, seq and ts only, as before.

The order of evaluation is unchanged too. The contract fields, including `root + " 12-26"`, are built in the caller before the sequence number is taken, as they are now. `SendAsync` stays an `async` method. The only way the present code can throw before the JSON is a null `fields` passed to `Concat`, and that fault surfaces through the returned task. I keep that with `ArgumentNullException.ThrowIfNull(fields)` inside the async method, so a null still faults the task with an `ArgumentNullException` rather than a null-reference error. `Contract` is private and always gets a params array, so it needs no such check.

The draining loop in `AcceptAsync` is the other half of the traffic. It reads into a 4096-byte array and drops the data. The bridge answers the leader's lines, and every `ReadAsync` is a full async round trip, so a burst of bridge output costs many small reads. I raise the buffer to a `DrainBufferSize` of 64 KiB, so a burst is drained in fewer calls. The array is still allocated once per connection, and nothing read is ever looked at, so the size changes nothing else.

Callers still write `await using var leader = new SelfTest.FakeLeader(config.PipeName)` and call `AcceptAsync`, `HelloAsync`, `SendAsync`, `ExecAsync` and `PositionAsync` exactly as they do now. `HelloAsync` goes through public `SendAsync` and needs no change. The `Leader` and `Expiry` constants stay.

A check worth keeping in the suites is that a line read back from the pipe still parses with type first, seq strictly rising, and the contract fields ahead of the caller's. The licence suite already relies on `exec` and `position` lines arriving in order, and it should pass unchanged.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.IO.Pipes;
 using System.Text;
 using SolviVel.Brokers;
@@ -58,6 +59,12 @@
         private Task draining = Task.CompletedTask;
         private long seq;
 
+        /// <summary>Slots at the start of every line for the type, sequence number and time stamp.</summary>
+        private const int HeaderFields = 3;
+
+        /// <summary>How much of the bridge's output one drain read takes.</summary>
+        private const int DrainBufferSize = 64 * 1024;
+
         /// <summary>The leader account and contract month the fake leader trades.</summary>
         public const string Leader = "LEADER", Expiry = "2026-12";
 
@@ -70,7 +77,7 @@
             await pipe.WaitForConnectionAsync(ct);
             draining = Task.Run(async () =>
             {
-                var buffer = new byte[4096];
+                var buffer = new byte[DrainBufferSize];
                 try { while (await pipe.ReadAsync(buffer) > 0) { } } catch { }
             });
         }
@@ -81,24 +88,53 @@
         /// <summary>One line: the type, a sequence number and a time stamp, then the fields.</summary>
         public async Task SendAsync(string type, (string, object)[] fields)
         {
-            var line = NtBrokerSession.Json(new (string, object)[]
-                { ("type", type), ("seq", ++seq), ("ts", DateTime.UtcNow.ToString("o")) }.Concat(fields).ToArray());
-            var bytes = Encoding.UTF8.GetBytes(line + "\n");
-            await writeGate.WaitAsync();
-            try { await pipe.WriteAsync(bytes); await pipe.FlushAsync(); }
-            finally { writeGate.Release(); }
+            ArgumentNullException.ThrowIfNull(fields);
+            var line = new (string, object)[HeaderFields + fields.Length];
+            Array.Copy(fields, 0, line, HeaderFields, fields.Length);
+            await SendLineAsync(type, line);
+        }
+
+        /// <summary>
+        /// Sends a line whose first HeaderFields slots are left free for the type, sequence number
+        /// and time stamp, so the fields are copied once rather than concatenated on every send. The
+        /// text and its newline are encoded into a pooled buffer, not a fresh string and array.
+        /// </summary>
+        private async Task SendLineAsync(string type, (string, object)[] line)
+        {
+            line[0] = ("type", type);
+            line[1] = ("seq", ++seq);
+            line[2] = ("ts", DateTime.UtcNow.ToString("o"));
+            var json = NtBrokerSession.Json(line);
+            var buffer = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetMaxByteCount(json.Length + 1));
+            try
+            {
+                var length = Encoding.UTF8.GetBytes(json, 0, json.Length, buffer, 0);
+                buffer[length++] = (byte)'\n';
+                await writeGate.WaitAsync();
+                try { await pipe.WriteAsync(buffer.AsMemory(0, length)); await pipe.FlushAsync(); }
+                finally { writeGate.Release(); }
+            }
+            finally { ArrayPool<byte>.Shared.Return(buffer); }
         }
 
         /// <summary>A fill on the leader's account at this price.</summary>
         public Task ExecAsync(double price, string root) =>
-            SendAsync("exec", Contract(root, ("account", Leader), ("price", price)));
+            SendLineAsync("exec", Contract(root, ("account", Leader), ("price", price)));
 
         /// <summary>The leader's position on this root: "Long", "Short" or "Flat", and its size.</summary>
         public Task PositionAsync(string marketPosition, int qty, string root) =>
-            SendAsync("position", Contract(root, ("account", Leader), ("marketPosition", marketPosition), ("qty", qty)));
+            SendLineAsync("position", Contract(root, ("account", Leader), ("marketPosition", marketPosition), ("qty", qty)));
 
-        private static (string, object)[] Contract(string root, params (string, object)[] fields) =>
-            new (string, object)[] { ("instrument", root + " 12-26"), ("root", root), ("expiry", Expiry) }.Concat(fields).ToArray();
+        /// <summary>A whole line: free header slots, the contract's fields, then the given fields.</summary>
+        private static (string, object)[] Contract(string root, params (string, object)[] fields)
+        {
+            var line = new (string, object)[HeaderFields + 3 + fields.Length];
+            line[HeaderFields] = ("instrument", root + " 12-26");
+            line[HeaderFields + 1] = ("root", root);
+            line[HeaderFields + 2] = ("expiry", Expiry);
+            Array.Copy(fields, 0, line, HeaderFields + 3, fields.Length);
+            return line;
+        }
 
         public async ValueTask DisposeAsync()
         {
